The query that counts the not closed lines of a pick list accepts only one document entry. A caller that needs the counts for several pick lists has to build and run a separate query for each, although the result already carries the document entry next to the count.

Please make it possible to ask for several pick lists in one query, with one row per existing pick list. Repeated entries must not matter, and an empty selection must give a valid query without rows. Callers that pass a single entry must keep getting exactly the query text they get today.

GetQueryCountNotClosedPickListLines takes one int, pickListDocEntry, and writes it into the WHERE clause as an equality on the DocEntry of TORDENIA_PLHE. The comment there says the result is at most one row, and none when the pick list does not exist. Anyone who wants the numbers for ten pick lists therefore builds ten strings and makes ten round trips.

The restriction lives only in that WHERE clause. The query already groups by the header DocEntry, and the comment above the GROUP BY says that DocEntry is selected next to the aggregate. So the result is already shaped for more than one header: each row names its pick list, and the grouping keeps the counts apart. With a single key that grouping does little beyond satisfying the syntax. Widening the filter is enough, and the status filter on 'C' and 'F' can stay as it is.

I add an overload that takes an IEnumerable of int and move the query building into it, while the existing method passes its one entry on as a one-element array. The alternative is a second, free-standing method with its own copy of the query, but then the rule about which statuses count as closed would exist twice and could drift. Another option is to string several single queries together, as a batch; that gives several result sets to read for no benefit, since one filter over a set of keys says the same thing. An int and a sequence of int cannot be confused by overload resolution, so existing calls keep binding to the method they use now.

The single-entry text needs care. If every call went through an IN list, the rows would be the same but the string would differ, and somebody may compare it or rely on a cached plan for it. I therefore keep the equality form whenever exactly one distinct entry remains. For entry 17 the condition today is the DocEntry column followed by " = 17", assuming the formatter writes a plain integer as its digits, and under the new lines it is the same text in the same position.

For several entries the condition becomes an IN list. Given 17, 23 and 17, the present method has to be called three times and answers pick list 17 twice. The new overload first reduces the input to 17 and 23 and then writes " IN ( 17, 23 )" after the column, so one query returns at most two rows. SQL would tolerate the repeated value, but removing it keeps the text short, and it also means that 17 passed twice ends up in the equality form. Every value still goes through SqlCommandHelper.FormatAndEscapeColumnValue with the given culture, just as the single value does.

The empty selection is the case that would break a naive version, because an IN list with nothing in it is a syntax error. A caller that collects entries from a filtered grid or an earlier query can easily end up with none. Throwing would force each such caller to check first, so I write the condition "1 = 0" instead. Together with the GROUP BY that is a valid statement that yields no rows, which is the honest answer to a question about no pick lists.

Two limits remain and I leave them to callers. A requested entry that does not exist simply has no row, so results must be matched by DocEntry and not by position; the query sets no order either, and the documentation of the overload says both. A very long list makes a very long statement, and the server has its own limits there, so somebody with many thousands of entries should split them. The sequence is read once into an array, so a lazily evaluated input is not enumerated repeatedly.

A test should pin the text for the four shapes: one entry gives the equality and matches the string from the int method, two entries give the IN list in the order passed, a repeated single entry collapses to the equality, and an empty sequence gives "1 = 0" with no IN in the WHERE clause. Against a database it is worth checking that two pick lists with different numbers of open lines each get their own count, and that an unknown entry among known ones leaves the other rows untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fensanix.Foundation.Data;
 using Fensanix.Foundation.Data.DbClient;
 using Fensanix.Foundation.Data.SqlClient;
@@ -431,6 +432,21 @@
         /// <returns> The query string. </returns>
         public static string GetQueryCountNotClosedPickListLines(int pickListDocEntry, CultureInfo cultureInfo)
         {
+            return GetQueryCountNotClosedPickListLines(new int[] { pickListDocEntry }, cultureInfo);
+        }
+
+        /// <summary>
+        /// Returns a query that counts for several pick list headers how many lines have open line statuses.
+        /// The result has one row for each existing pick list, in no particular order. 
+        /// Use the DocEntry column to find the row of a pick list.
+        /// </summary>
+        /// <param name="pickListDocEntries"> The pick list document entries. Repeated entries are used only once. </param>
+        /// <param name="cultureInfo"> Culture info for formatting string values to query. </param>
+        /// <returns> The query string. Without any document entry the query is valid, but returns no rows. </returns>
+        public static string GetQueryCountNotClosedPickListLines(IEnumerable<int> pickListDocEntries, CultureInfo cultureInfo)
+        {
+            int[] docEntries = pickListDocEntries.Distinct().ToArray();
+
             // A plain StringBuilder is used here instead of a DbTool query builder, so this query
             // takes no database tool.
             StringBuilder commandStringBuilder = new StringBuilder();
@@ -457,12 +473,29 @@
                                                 SqlCommandHelper.FormatAndEscapeColumnValue('C', cultureInfo),
                                                 SqlCommandHelper.FormatAndEscapeColumnValue('F', cultureInfo));
             commandStringBuilder.Append(" WHERE ");
-            SqlCommandHelper.AddTableColumnName(commandStringBuilder, "TORDENIA_PLHE", "DocEntry");
-            // Filtering on a single header DocEntry means the query returns at most one row. It
-            // returns no row when the pick list does not exist.
-            commandStringBuilder.AppendFormat(" = {0}",
-                                                SqlCommandHelper.FormatAndEscapeColumnValue(pickListDocEntry, cultureInfo));
+            // Filtering on the header DocEntry means the query returns at most one row for each
+            // requested pick list. A pick list that does not exist gives no row.
+            if (docEntries.Length == 0)
+            {
+                // An empty IN list is a syntax error, so a condition that is never true is used.
+                commandStringBuilder.Append("1 = 0");
+            }
+            else
+            {
+                SqlCommandHelper.AddTableColumnName(commandStringBuilder, "TORDENIA_PLHE", "DocEntry");
+                if (docEntries.Length == 1)
+                {
+                    commandStringBuilder.AppendFormat(" = {0}",
+                                                        SqlCommandHelper.FormatAndEscapeColumnValue(docEntries[0], cultureInfo));
+                }
+                else
+                {
+                    commandStringBuilder.AppendFormat(" IN ( {0} )",
+                                                        string.Join(", ", docEntries.Select(docEntry => SqlCommandHelper.FormatAndEscapeColumnValue(docEntry, cultureInfo))));
+                }
+            }
             // The GROUP BY is needed because the header DocEntry is selected next to an aggregate.
+            // It also gives each requested pick list its own count.
             commandStringBuilder.Append(" GROUP BY ");
             SqlCommandHelper.AddTableColumnName(commandStringBuilder, "TORDENIA_PLHE", "DocEntry");
             return commandStringBuilder.ToString();
